When more than one tracked process in PF_SYS_PROCTRACK is relevant to the command being asked about, the status depends on the order in which the rows come back. The query has no ORDER BY, and the first same-fact-table match or blocking entry stops the search. For example, a dead data source refresh listed before a live run of the same command gives "restart pending for blocking command" instead of "command is currently running". The exit code should reflect the most urgent state among all matching processes, whatever the row order, so that scripts branching on it behave consistently.

Today GetStatus walks ProcTrackByProcId and handles each process id in one of three ways. If the process has an entry for our command, it checks whether the process id is live and compares the stored fact table and type. If it has a blocking entry (PKBFSTRUPD, PKBFSTRSTIME, or PKBFDATRM/PKBFDATUPD on our fact table), it checks liveness and sets a blocking status. Otherwise it skips the entry. Two of these paths end in `break`: a same-fact-table match and any blocking entry. The other-fact-table path sets RESTART_PENDING_FOR_OTHER_FACT_TABLE and keeps going, and a later entry can overwrite it.

The code's own comment says it outright: "the outcome depends on the dictionary's enumeration order". That order follows the order in which PopulateProcTrack first meets each process id. PopulateProcTrack reads `SELECT ... FROM PF_SYS_PROCTRACK` with no ordering, so the database decides the order, and it may differ from run to run. The exit code is the whole point of this program, so a result that depends on row order is a real defect rather than a cosmetic one.

Here is a concrete case. We run with command PKBFDATUPD and fact table 1_DG. Process 100 has a PKBFSTRUPD entry and is gone. Process 200 has a PKBFDATUPD entry for 1_DG and is alive. If 100 is enumerated first, the blocking branch sets RESTART_PENDING_FOR_BLOCKING_COMMAND (9004) and breaks. If 200 comes first, the same-fact-table branch sets PROCESS_RUNNING (9002) and breaks. Same database, two answers. After the change, both orders give 9002, because a live run of the command itself outranks a dead blocking command.

The fix I want makes the result a function of the set of entries, not their sequence. Every entry still contributes a candidate status, computed exactly as today. The status kept is the most urgent candidate seen, by a fixed ranking. Nothing breaks out of the loop any more. I will put the ranking in a static array, StatusPrecedence, ordered from most to least urgent. A small static helper, MoreUrgent, takes the current status and a candidate and returns whichever ranks higher. Each former assignment `status = (int)ReturnCode.X` becomes `status = MoreUrgent(status, ReturnCode.X)`.

The ranking is PROCESS_RUNNING, then BLOCKING_COMMAND_RUNNING, then RESTART_PENDING, then RESTART_PENDING_FOR_OTHER_TYPE, then RESTART_PENDING_FOR_BLOCKING_COMMAND, then RESTART_PENDING_FOR_OTHER_FACT_TABLE, with NO_RESTART_PENDING last. The reasoning is that something actually running means the caller has to wait no matter what restart state exists, so live processes come first. Our own command running is more specific than a blocker running, so it comes ahead of it. Among pending restarts, our own command on our own fact table is the most specific, a type mismatch on that table comes next, and a pending blocker is more relevant than a pending run on some other fact table. The existing code already says "A matching entry whose process is still alive outranks any restart state", so live-first extends that idea across entries.

The loop already suggests another way to fix this: sort the process ids before enumerating. Sorting would make the result reproducible but not meaningful. The lowest process id winning is just as arbitrary as the first row winning. The OS recycles process ids, so their numeric order says nothing about which run matters. A precedence order encodes the actual intent. I also prefer it to a two-pass scheme (collect all blockers, then all same-command entries), which would duplicate the matching conditions.

Dropping the `break`s changes one more thing. Today, a same-fact-table hit stops the loop, so a live blocker listed after it is never seen. Under the new rules that blocker is seen. A dead same-command entry then yields to a live blocker: BLOCKING_COMMAND_RUNNING ranks above RESTART_PENDING. This is deliberate and is what an operator would want. The comments that promised "ends the search" and "overwrites whatever status earlier entries set" become false and have to be rewritten.

Some results do not change. If our command is on a fact table other than ours and the process is dead, it still adds RESTART_PENDING_FOR_OTHER_FACT_TABLE. If it is alive, it still adds nothing. NO_RESTART_PENDING is still the starting value and is still what comes back when nothing matches, because it ranks last and cannot displace anything. The branch structure for a single process id is untouched. A process whose inner dictionary contains our command is still judged only by that entry, never by the blocking condition, because the `else if` is kept. The blocking condition itself, including the `&&`/`||` grouping, stays character for character.

A second example shows where order made no difference. Process 300 has PKBFDATUPD for 2_XX and is gone, and process 400 has PKBFSTRSTIME and is alive. In the order 300, 400 today, 9005 is set and then overwritten by 9006. In the order 400, 300, 9006 is set and the loop breaks. Both orders give 9006 today, and both give 9006 under the ranking. So the change only alters results in the cases that really were order-dependent.

The liveness check is currently written out twice as a try/catch around Process.GetProcessById. I will move it into a private static IsProcessRunning. It returns true if GetProcessById succeeds and false if it throws, which is the same test as today. The explanatory comment about "whichever program it is" moves to the helper's summary, where it still holds. The helper also disposes the Process object it gets back. The old code discarded it without disposing, and with the search no longer stopping early, every matching entry now reaches this call. I deliberately do not check HasExited or the process name. HasExited can throw for processes the caller cannot open, and treating that as "not running" would change results.

MoreUrgent uses Array.IndexOf on the precedence array. The candidate is always a listed value. The current status starts at NO_RESTART_PENDING and is only ever replaced by listed values, so the current rank is never -1 in practice. Even so, I write the comparison so that an unlisted current value is never replaced. A candidate wins only when its index is strictly smaller. Equal ranks keep the current value, so a repeated status is a no-op.

Nothing changes in Main, ArgsValid, the constructor, or PopulateProcTrack. The exit codes, the console messages, and the CANNOT_DETERMINE path for exceptions all stay as they are. The enumerator Reset call after the loop is harmless, and I leave it alone. The build still produces FoundationRestartStatus.dll in the same place, and the test project runs it from there, so nothing on that side needs adjusting. The file header comment currently says the map is walked "to pick the status". I will sharpen it to say the most urgent status found wins, so the top-level description stays accurate.

For tests, the piece most worth pinning is the ranking. Feeding MoreUrgent every pair of statuses should always return the earlier one in StatusPrecedence, whichever argument order is used. An end-to-end check would probably need a PF_SYS_PROCTRACK table holding one dead PKBFSTRUPD row and one live same-command row, queried in both insertion orders, expecting 9002 both times. A case with no relevant rows should still give 9000.

@@ -4,8 +4,9 @@
  * builds an instance that trims and uppercases them and finds the configuration file beside the
  * entry assembly. GetStatus reads a password from that configuration, opens an Oracle connection
  * and has PopulateProcTrack load PF_SYS_PROCTRACK into a map keyed by process id, command and fact
- * table or type. It then walks the map and asks the local machine whether each process id is live
- * to pick the status. Any exception while doing this turns the result into CANNOT_DETERMINE.
+ * table or type. It then walks every entry of the map, asks the local machine whether each process
+ * id is live, and keeps the most urgent status found, so the result does not depend on the order in
+ * which the rows come back. Any exception while doing this turns the result into CANNOT_DETERMINE.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,22 @@
             BLOCKING_COMMAND_RUNNING = 9006,
         }
 
+        /// <summary>
+        /// Statuses from most to least urgent. GetStatus looks at every tracked process and keeps
+        /// the status that comes first here, so a live process always outranks a pending restart
+        /// and the result does not depend on the order in which the map is enumerated.
+        /// </summary>
+        static readonly ReturnCode[] StatusPrecedence =
+        {
+            ReturnCode.PROCESS_RUNNING,
+            ReturnCode.BLOCKING_COMMAND_RUNNING,
+            ReturnCode.RESTART_PENDING,
+            ReturnCode.RESTART_PENDING_FOR_OTHER_TYPE,
+            ReturnCode.RESTART_PENDING_FOR_BLOCKING_COMMAND,
+            ReturnCode.RESTART_PENDING_FOR_OTHER_FACT_TABLE,
+            ReturnCode.NO_RESTART_PENDING,
+        };
+
         readonly string command = string.Empty;
         readonly string commandArg = string.Empty;
         readonly string configurationPath = string.Empty;
@@ -184,7 +201,7 @@
         private int GetStatus()
         {
             // Stays NO_RESTART_PENDING when no tracked process matches the command or a blocking
-            // command.
+            // command; otherwise the most urgent status of all matching processes is kept.
             int status = (int)ReturnCode.NO_RESTART_PENDING;
             //Retrieve password for user 
             ElredorEPLibrary.ConfigurationManager cm = ElredorEPLibrary.ConfigurationManager.Instance;
@@ -207,21 +224,8 @@
                     //Command with restart time found
                     if (ProcTrackByProcId[procId].ContainsKey(command))
                     {
-                        // Process.GetProcessById throws when no process with that id exists, so
-                        // reaching the next line means some process on this machine holds the id,
-                        // whichever program it is.
-                        bool procStillRuning = false;
-
                         //Check if process is currently running
-                        try
-                        {
-                            Process.GetProcessById(procId);
-                            procStillRuning = true;
-                        }
-                        catch
-                        {
-                            procStillRuning = false;
-                        }
+                        bool procStillRuning = IsProcessRunning(procId);
                       
                         //Process fact table and type
                         Dictionary<string, string> factTableTypeFromWrapper = ProcTrackByProcId[procId][command];
@@ -251,31 +255,31 @@
                             {
                                 // A matching entry whose process is still alive outranks any
                                 // restart state.
-                                status = (int)ReturnCode.PROCESS_RUNNING;
+                                status = MoreUrgent(status, ReturnCode.PROCESS_RUNNING);
                             }
                             else
                             {
                                 if (sameType)
                                 {
-                                    status = (int)ReturnCode.RESTART_PENDING;
+                                    status = MoreUrgent(status, ReturnCode.RESTART_PENDING);
                                 }
                                 else
                                 {
-                                    status = (int)ReturnCode.RESTART_PENDING_FOR_OTHER_TYPE;
+                                    status = MoreUrgent(status, ReturnCode.RESTART_PENDING_FOR_OTHER_TYPE);
                                 }
                             }
 
-                            // A same-fact-table match decides the result and ends the search.
-                            break;
+                            // The search goes on, so a live blocking command listed later still
+                            // outranks a pending restart of this command.
                         }
                         else
                         {
-                            // A different fact table sets a status only when its process is gone
-                            // and does not stop the loop. A later entry can overwrite it, and a
-                            // live process with another fact table leaves the status as it was.
+                            // A different fact table counts only when its process is gone; a live
+                            // process with another fact table adds nothing. A more urgent status
+                            // from another entry is never replaced by it.
                             if (!procStillRuning)
                             {
-                                status = (int)ReturnCode.RESTART_PENDING_FOR_OTHER_FACT_TABLE;
+                                status = MoreUrgent(status, ReturnCode.RESTART_PENDING_FOR_OTHER_FACT_TABLE);
                             }
                         }
                     }
@@ -286,25 +290,23 @@
                     {
                         //There is a blocking command running (data source refresh or purge) or command itself is blocking
 
+                        // This branch is reached because && binds tighter than ||: any
+                        // PKBFSTRUPD or PKBFSTRSTIME entry, or a PKBFDATRM or PKBFDATUPD entry
+                        // whose fact table equals the argument. ContainsKey is checked before
+                        // the indexer, so a missing command never throws.
+
                         //Check if process is currently running
-                        try
-                        {
-                            // This branch is reached because && binds tighter than ||: any
-                            // PKBFSTRUPD or PKBFSTRSTIME entry, or a PKBFDATRM or PKBFDATUPD entry
-                            // whose fact table equals the argument. ContainsKey is checked before
-                            // the indexer, so a missing command never throws.
-                            Process.GetProcessById(procId);
-                            status = (int)ReturnCode.BLOCKING_COMMAND_RUNNING;
-                        }
-                        catch
-                        {
-                            status = (int)ReturnCode.RESTART_PENDING_FOR_BLOCKING_COMMAND;
-                        }
-
-                        // A blocking entry overwrites whatever status earlier entries set and ends
-                        // the search, so the outcome depends on the dictionary's enumeration
-                        // order.
-                        break;
+                        if (IsProcessRunning(procId))
+                        {
+                            status = MoreUrgent(status, ReturnCode.BLOCKING_COMMAND_RUNNING);
+                        }
+                        else
+                        {
+                            status = MoreUrgent(status, ReturnCode.RESTART_PENDING_FOR_BLOCKING_COMMAND);
+                        }
+
+                        // A blocking entry no longer ends the search; its status is kept only if
+                        // no other entry yields a more urgent one, whatever the enumeration order.
                     }
                     else
                     {
@@ -330,6 +332,40 @@
             }
             
             return status;
+        }
+
+        /// <summary>
+        /// Process.GetProcessById throws when no process with that id exists, so a true result
+        /// means some process on this machine holds the id, whichever program it is.
+        /// </summary>
+        private static bool IsProcessRunning(int procId)
+        {
+            try
+            {
+                using Process process = Process.GetProcessById(procId);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns whichever of the two statuses comes first in StatusPrecedence; on a tie, or when
+        /// the current status is not listed there, the current status is kept.
+        /// </summary>
+        private static int MoreUrgent(int current, ReturnCode candidate)
+        {
+            int currentRank = Array.IndexOf(StatusPrecedence, (ReturnCode)current);
+            int candidateRank = Array.IndexOf(StatusPrecedence, candidate);
+
+            if (currentRank != -1 && candidateRank != -1 && candidateRank < currentRank)
+            {
+                return (int)candidate;
+            }
+
+            return current;
         }
 
         /// <summary>
